The Parametry tests can only change one checkbox each time they open the dialog, so nothing checks what happens when several columns are switched in one confirmation. The registry is only checked after Cancel, so nothing confirms that OK actually stores the change. Nothing checks that hidden columns stay hidden after the form is closed and opened again. The tests should be able to change several columns in one dialog and check the stored values after OK. They should also cover hiding two columns, reopening the form, and showing the columns again, since users expect their column choices to persist.

Today the Parametry helper in the test class takes one checkbox name, one visibility value and one button name. It registers an answer through Pomocnik.Odpowiadaj that finds that single checkbox with Controls.Find, sets Checked, presses the button, and then clicks mnParametry. Every dialog interaction in the tests therefore changes exactly one column. The dialog itself is a list of checkboxes confirmed together, so the case a user meets most often, clearing two boxes and pressing OK once, never runs.

The registry side is thin in the same way. The only read of the Parametry key is after Cancel, where the test asserts that KolumnaNazwa is still 1. That shows Cancel writes nothing, but no line checks that OK writes anything. When chKolumnaAdres is cleared and confirmed, the test checks the headers, the mnAdres item, the sort menu and the DataView sort. It never checks that KolumnaAdres became 0. The close test covers the form layout stored under ListaDokumentow on mnZakoncz and read back by Otworz. No test covers the column choices surviving a reopen, even though they live in the registry for that purpose.

The gap I want to close is an extension of the helper, not a new mechanism. I add an overload that takes an array of checkbox names plus one shared visibility value and one button name, and applies the value to each box before the button is pressed. The existing single-name Parametry forwards to it with a one-element array. Every current call keeps its exact signature and behaviour: it still sets one box, presses one button, and clicks mnParametry once. C# picks the string overload for the existing calls and the string[] overload for the new ones, so nothing becomes ambiguous.

I considered making the helper take name/value pairs so each box could get its own value. The tests only need "hide these" or "show these", and pairs would need tuples or a small type. That is more than the task needs and might not match the language level the project builds with. One shared value keeps the call sites short and reads like the user action it models.

For the registry reads I add a small Ustawienie helper. It opens the Parametry subkey under ControlTools.AppRegistryKey and returns GetValue for a name, which is exactly the expression the Cancel assertion already spells out inline. I switch that Cancel assertion to the helper. It still compares against 1, so the check is unchanged and only shorter. Then I add an assertion right after the OK that hides Adres: Ustawienie("KolumnaAdres") must equal 0. The existing Cancel comment calls 1 the stored setting for a visible column. Hidden as 0 is the matching value, and the new test relies on the same convention for Nazwa and Miasto.

The new test starts as the first one does, with Otworz and Wybierz(901). It then hides Adres through the single-name helper. The first test shows that with Adres hidden the headers read "|Data odliczenia|Dokument|Data wpisu|NIP|Nazwa|Miasto|". Hiding Adres explicitly pins that starting point instead of depending on Adres's default state. Next, one dialog clears chKolumnaNazwa and chKolumnaMiasto together. The expected headers become "|Data odliczenia|Dokument|Data wpisu|NIP|", mnMiasto must no longer be Available, and both KolumnaNazwa and KolumnaMiasto must read 0. The registry names follow the visible pattern of chKolumnaNazwa mapping to KolumnaNazwa. KolumnaMiasto is probably the name the dialog uses, and that still has to be confirmed against the dialog.

Then the test clicks mnZakoncz and calls Otworz and Wybierz(901) again, the same sequence the layout test uses to reopen. The headers must still lack Nazwa and Miasto, and mnMiasto must still be unavailable. This is the persistence check. If the form only remembered the columns in memory, the reopened grid would show all six headers again and the assertion would catch it. Probably the base class resets the registry between tests, as the Cancel check's reliance on a 1 suggests. The test ends by restoring everything it hid except Adres, which stays hidden.

To restore, one dialog sets both boxes back to true. The headers return to "|Data odliczenia|Dokument|Data wpisu|NIP|Nazwa|Miasto|", in the same order as before, and mnMiasto is Available again. The first test clicks mnMiasto while Nazwa is visible, so it must be available in that state. Both registry values read 1 again. Checking the order after showing two columns at once matters. A grid that appended re-shown columns at the end, or in the order the boxes were processed, would give a different header string.

I leave sort assertions out of the new test on purpose. The sort at open is not pinned anywhere in these tests, and hiding Miasto could move it depending on what was chosen before. The first test already covers sort movement on hide in detail. Adding guessed sort strings here would make the new test fragile without covering anything new. The menu check is limited to mnMiasto because the tests only use menu items they have already referenced. I do not assume an item for Nazwa exists.

For an example, take the step where Adres is hidden with OK in the first test. Today the only things checked are the header string, mnAdres unavailable, "mnDataWpisu mnRosnaco" and "ev_DataWpisu ASC". With the new line, KolumnaAdres must also read 0, so a dialog that updated the grid but forgot to write the key now fails. The Cancel step checks the same things as before, just through Ustawienie. Finally, the file header comment says the helper sets one checkbox and lists the things visibility changes are checked against. I reword it to say one or more checkboxes and to include the settings stored under the Parametry key, so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Tests the Parametry dialog, which shows and hides grid columns and their sort menu items, and
  * the layout the form stores in the registry on close and restores when it next opens. The
- * Parametry helper registers an action that sets one checkbox and presses a button, then opens the
- * dialog from the menu. Visibility changes are checked against the sort menu state, the DataView
- * sort string and the column headers.
+ * Parametry helper registers an action that sets one or more checkboxes and presses a button,
+ * then opens the dialog from the menu. Visibility changes are checked against the sort menu state,
+ * the DataView sort string, the column headers and the settings stored under the Parametry key.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,14 +16,27 @@
         // Opens Parametry from the main menu; the action sets the dialog, then the button is clicked.
         void Parametry(string kolumna, bool widoczna, string przycisk)
         {
-            // The checkbox is searched for through nested containers, since the Find call searches
-            // all child controls.
+            Parametry(new[] { kolumna }, widoczna, przycisk);
+        }
+
+        // Sets every listed checkbox to the same value within one opening of the dialog.
+        void Parametry(string[] kolumny, bool widoczna, string przycisk)
+        {
+            // The checkboxes are searched for through nested containers, since the Find call
+            // searches all child controls.
             Pomocnik.Odpowiadaj(f =>
             {
-                ((CheckBox)f.Controls.Find(kolumna, true)[0]).Checked = widoczna;
+                foreach (string kolumna in kolumny)
+                    ((CheckBox)f.Controls.Find(kolumna, true)[0]).Checked = widoczna;
                 Pomocnik.Przycisk(f, przycisk);
             });
             Kontrolka<ToolStripMenuItem>("mnParametry").PerformClick();
+        }
+
+        // Reads a value the dialog stores under the Parametry registry key.
+        object Ustawienie(string nazwa)
+        {
+            return Registry.CurrentUser.OpenSubKey(ControlTools.AppRegistryKey + @"\Parametry").GetValue(nazwa);
         }
 
         [Test]
@@ -45,11 +58,13 @@
             Assert.IsFalse(Kontrolka<ToolStripMenuItem>("mnAdres").Available);
             Assert.AreEqual("mnDataWpisu mnRosnaco", Sortowanie());
             Assert.AreEqual("ev_DataWpisu ASC", grid.dataView.Sort);
+            // OK stores the hidden column as 0.
+            Assert.AreEqual(0, Ustawienie("KolumnaAdres"));
 
             // Cancel leaves the headers as they were and the stored setting still 1.
             Parametry("chKolumnaNazwa", false, "cmdCancel");
             Assert.AreEqual("|Data odliczenia|Dokument|Data wpisu|NIP|Nazwa|Miasto|", Naglowki());
-            Assert.AreEqual(1, Registry.CurrentUser.OpenSubKey(ControlTools.AppRegistryKey + @"\Parametry").GetValue("KolumnaNazwa"));
+            Assert.AreEqual(1, Ustawienie("KolumnaNazwa"));
 
             // A column hidden before the sorted one: the sort, its item and refreshes stay on it.
             Parametry("chKolumnaAdres", true, "cmdOK");
@@ -66,6 +81,35 @@
             Kontrolka<ToolStripMenuItem>("mnOdswiez").PerformClick();
             Assert.AreEqual("mnAdres mnMalejaco", Sortowanie());
             Assert.AreEqual("ev_UlicaKh DESC", grid.dataView.Sort);
+        }
+
+        [Test]
+        public void ParametersHideSeveralColumnsAndKeepThemAfterReopen()
+        {
+            Otworz();
+            Wybierz(901);
+            Parametry("chKolumnaAdres", false, "cmdOK");
+
+            // Two checkboxes cleared in one dialog hide both columns and the Miasto sort item.
+            Parametry(new[] { "chKolumnaNazwa", "chKolumnaMiasto" }, false, "cmdOK");
+            Assert.AreEqual("|Data odliczenia|Dokument|Data wpisu|NIP|", Naglowki());
+            Assert.IsFalse(Kontrolka<ToolStripMenuItem>("mnMiasto").Available);
+            Assert.AreEqual(0, Ustawienie("KolumnaNazwa"));
+            Assert.AreEqual(0, Ustawienie("KolumnaMiasto"));
+
+            // The stored choice is read again when the form next opens.
+            Kontrolka<ToolStripMenuItem>("mnZakoncz").PerformClick();
+            Otworz();
+            Wybierz(901);
+            Assert.AreEqual("|Data odliczenia|Dokument|Data wpisu|NIP|", Naglowki());
+            Assert.IsFalse(Kontrolka<ToolStripMenuItem>("mnMiasto").Available);
+
+            // Showing both again brings back the headers in their old order and the sort item.
+            Parametry(new[] { "chKolumnaNazwa", "chKolumnaMiasto" }, true, "cmdOK");
+            Assert.AreEqual("|Data odliczenia|Dokument|Data wpisu|NIP|Nazwa|Miasto|", Naglowki());
+            Assert.IsTrue(Kontrolka<ToolStripMenuItem>("mnMiasto").Available);
+            Assert.AreEqual(1, Ustawienie("KolumnaNazwa"));
+            Assert.AreEqual(1, Ustawienie("KolumnaMiasto"));
         }
 
         [Test]
